Names containing characters outside the first level of GB2312 lose those characters from their mnemonic code. Second-level characters, which are common in product and company names, traditional characters, and characters GB2312 cannot encode at all give nothing, so a name such as "可口可樂" comes out as "KKK" instead of "KKKL". Polyphonic characters always get the one reading the table implies. Users need a way to say which initial a character should get. That choice should take precedence over the built-in lookup for every mnemonic generated afterwards, and an invalid choice should be rejected up front.

Today `GetChineseSpell` walks the name one char at a time. It folds full-width letters and digits to ASCII and keeps ASCII letters and digits in upper case. Every other non-ASCII character goes to `GetFirstLetter`, which encodes the char with GB2312 and has three outcomes. If the result is not two bytes, it returns '\0'. If the code lies outside `areaCodes[0]` up to just below the last entry, it also returns '\0'. Otherwise it scans `areaCodes` downward for the letter. So the output contains only ASCII letters and digits and the initials of first-level characters. The header comment says so directly: every other character is dropped.

This is a real gap for a mnemonic code. Second-level GB2312 characters are ordered by radical, not by pinyin, so no start-code table can ever give their initials. Traditional characters are not in GB2312 at all and come back from the encoder as a single replacement byte. Take the class's own example with the traditional form, "可口可樂". 可, 口 and 可 give K, K and K. 樂 encodes to one byte, fails the `bytes.Length != 2` check and vanishes, so the result is "KKK". A user who types "KKKL" to find the item never finds it. Polyphonic characters have the opposite problem: they get whatever initial their position in the table implies, and there is no way to correct it.

Two fixes suggest themselves. One is to extend `areaCodes` somehow. That cannot work for second-level characters, whose order has nothing to do with pinyin, and it does nothing for characters outside GB2312. The other is to ship a complete character-to-initial table inside the class. That means thousands of entries, which I have no way to check here and which would still leave polyphonic readings unresolved. I prefer a small supplementary mapping that the program fills in. The built-in lookup stays exactly as it is, and a registered character simply takes precedence. This rests on what the class already does, and it leaves the choice of readings to the people who know their catalogue.

The public surface is small. `SetFirstLetter(char, char)` registers one character. `SetFirstLetters(char, string)` registers a run of characters that share an initial, which is the convenient shape for loading from a configuration line. `ClearFirstLetters()` resets the mapping. The mapping itself is a private `Dictionary<char, char>` guarded by a lock object. The class is static and the mnemonic is computed from several import and data paths, so registration and lookup could plausibly happen on different threads. A plain dictionary without a lock is not safe for that. The lock is held only for a single lookup, a single write, a clear, or the short write loop. `System.Collections.Generic` has to be imported for the dictionary.

The lookup goes in the loop of `GetChineseSpell`, after the full-width folding and the ASCII branch. For any non-ASCII char I first try the custom mapping and fall back to `GetFirstLetter` only when there is no entry. Because the check comes after folding, a registration for a full-width letter such as 'Ａ' could never be consulted: it has already become 'A' and been handled by the ASCII branch. So I reject such registrations instead of letting them silently do nothing. ASCII characters are rejected for the same reason.

Surrogates need a decision. The loop handles UTF-16 code units, not code points. A character outside the Basic Multilingual Plane arrives as two chars. Each half encodes to a single replacement byte in GB2312 and is dropped today. If I allowed registering a lone high surrogate, every character sharing that high half would get the same initial, which is surely not what anyone means. So surrogates are rejected as well. Supporting supplementary characters properly would mean changing the loop to walk code points, and that is a separate concern.

The letter is normalised with `char.ToUpperInvariant` and must then fall in 'A' through 'Z'. So 'q' is accepted as 'Q', and anything else, including digits and full-width letters, raises `ArgumentOutOfRangeException` naming "letter". Pinyin has no I, U or V initials, and `letters` reflects that. I still allow them in the mapping, because someone may register a non-Chinese character that the GB2312 table would drop anyway, and the mnemonic is a search key, not a strict pinyin check.

For `SetFirstLetters` I validate every character before storing any of them. A configuration line with one bad character then leaves the mapping untouched instead of half applied. Whitespace in the string is skipped so that lists can be written with spaces. A null string raises `ArgumentNullException`. Registering a character again replaces its earlier letter, because the dictionary indexer overwrites, so the last registration wins.

Nothing changes for callers that never register anything. With an empty mapping the lookup always fails, `GetFirstLetter` runs exactly as before, and every call that passes a name today gets the same string. For example, "Ａ１可口可乐" still gives "A1KKKL": 'Ａ' folds to 'A', '１' folds to '1', and the four first-level characters give their initials from the table. The three call sites that pass a name and store or execute with the result keep compiling unchanged, since the signature of `GetChineseSpell` is untouched.

With a registration the difference is visible. After `SetFirstLetter('樂', 'L')`, "可口可樂" gives "KKKL". The first three characters still come from the table, and 樂 is found in the mapping before the encoder is ever asked. A registration also overrides a first-level character's table initial. That is the point for polyphonic characters, and it is worth stating in the documentation so nobody is surprised when a registered common character changes many codes at once.

The mapping is process-wide and affects only codes computed after the registration. The callers compute the mnemonic at import or save time and pass it on with the code and name, probably into a stored column. Rows saved earlier keep their old mnemonic until they are regenerated. Registrations therefore belong at startup, before any data path runs. Where the program should load them from, probably a configuration file or a table, still has to be decided outside this class. The stored format of the mnemonic itself does not change: it is still upper-case letters and digits.

Comments need adjusting so they stay true. The header and the summary of `GetChineseSpell` both say that everything other than ASCII letters, digits and first-level characters is dropped. With the mapping, registered characters are output too and are consulted first. The class summary gains a sentence on the supplementary mapping. The comments inside `GetFirstLetter` still describe that method correctly and stay as they are.

A test should pin down several behaviours. With an empty mapping, "可口可乐" gives "KKKL" and "可口可樂" gives "KKK". After registering 樂 as 'l', the result is "KKKL", which shows the lower-case letter is upper-cased. A registration for a first-level character overrides its table letter. `ClearFirstLetters` restores the table behaviour. Registering 'A', 'Ａ', a lone surrogate or a digit letter throws. A `SetFirstLetters` call containing one invalid character throws and stores none of the valid ones. Because the mapping is static, each test should clear it in setup.

@@ -1,10 +1,13 @@
 /*
  * Builds an uppercase initials code from a name. ASCII letters and digits are kept in upper case,
  * and full-width ones are first folded to ASCII. Each first-level GB2312 character becomes its
- * pinyin initial by looking up its two-byte code in the table of start codes. Every other
- * character is dropped.
+ * pinyin initial by looking up its two-byte code in the table of start codes. Characters the
+ * program has registered with an initial of their own use that initial instead, before the
+ * table is consulted, so second-level, traditional and polyphonic characters can be covered.
+ * Every other character is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Control.STK
@@ -12,6 +15,8 @@
     /// <summary>
     /// 汉字拼音首字母（助记码）：商品、仓库、供应商、客户名称的拼音缩写，例如“可口可乐”得到“KKKL”。
     /// 取字的 GB2312 区位码，按一级汉字（按拼音排序，B0A1–D7F9）各声母的起始码查出首字母。
+    /// 用 SetFirstLetter / SetFirstLetters 指定的字优先使用指定的首字母，可补上二级汉字、繁体字，
+    /// 或改正多音字的首字母。
     /// </summary>
     public static class ClsChSFirstControl
     {
@@ -35,6 +40,13 @@
         private static Encoding gb2312;
 
         /// <summary>
+        /// 自定义首字母：字 → 大写首字母，先于 GB2312 查表使用。
+        /// </summary>
+        private static readonly Dictionary<char, char> customLetters = new Dictionary<char, char>();
+
+        private static readonly object customLock = new object();
+
+        /// <summary>
         /// The encoding is fetched on first use and reused for every later character.
         /// </summary>
         private static Encoding GB2312
@@ -50,8 +62,9 @@
         }
 
         /// <summary>
-        /// 取拼音首字母串：一级汉字换成大写首字母，英文字母转大写、数字照抄（全角的先转半角），
-        /// 其他字符（空格、标点、二级汉字和 GB2312 以外的字）不输出。
+        /// 取拼音首字母串：指定过首字母的字输出指定的字母，一级汉字换成大写首字母，
+        /// 英文字母转大写、数字照抄（全角的先转半角），
+        /// 其他字符（空格、标点、未指定的二级汉字和 GB2312 以外的字）不输出。
         /// </summary>
         /// <param name="text">名称</param>
         /// <returns>首字母串，名称为空时返回空字符串</returns>
@@ -82,13 +95,76 @@
                     }
                     continue;
                 }
-                char first = GetFirstLetter(c);
+                char first;
+                // A registered initial wins over the table, including for first-level characters.
+                if (!TryGetCustomLetter(c, out first))
+                {
+                    first = GetFirstLetter(c);
+                }
                 if (first != '\0')
                 {
                     spell.Append(first);
                 }
             }
             return spell.ToString();
+        }
+
+        /// <summary>
+        /// 指定一个字的首字母，以后 GetChineseSpell 遇到这个字都输出该字母，覆盖按 GB2312 查出的结果。
+        /// 重复指定时以最后一次为准。
+        /// </summary>
+        /// <param name="ch">汉字或其他非 ASCII 字符（全角字母数字符号、代理项除外）</param>
+        /// <param name="letter">首字母，A–Z，小写按大写处理</param>
+        public static void SetFirstLetter(char ch, char letter)
+        {
+            CheckCustomChar(ch, "ch");
+            char upper = CheckCustomLetter(letter);
+            lock (customLock)
+            {
+                customLetters[ch] = upper;
+            }
+        }
+
+        /// <summary>
+        /// 把一串字都指定为同一个首字母，空白字符跳过。有一个字不合法时整串都不保存。
+        /// </summary>
+        /// <param name="letter">首字母，A–Z，小写按大写处理</param>
+        /// <param name="chars">要指定的字</param>
+        public static void SetFirstLetters(char letter, string chars)
+        {
+            if (chars == null)
+            {
+                throw new ArgumentNullException("chars");
+            }
+            char upper = CheckCustomLetter(letter);
+            foreach (char ch in chars)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    CheckCustomChar(ch, "chars");
+                }
+            }
+            lock (customLock)
+            {
+                foreach (char ch in chars)
+                {
+                    if (!char.IsWhiteSpace(ch))
+                    {
+                        customLetters[ch] = upper;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除所有指定的首字母，恢复只按 GB2312 查表。
+        /// </summary>
+        public static void ClearFirstLetters()
+        {
+            lock (customLock)
+            {
+                customLetters.Clear();
+            }
         }
 
         /// <summary>
@@ -121,5 +197,35 @@
             }
             return '\0';
         }
+
+        private static bool TryGetCustomLetter(char c, out char letter)
+        {
+            lock (customLock)
+            {
+                return customLetters.TryGetValue(c, out letter);
+            }
+        }
+
+        /// <summary>
+        /// ASCII and full-width forms are folded or handled before the lookup, and a lone surrogate
+        /// would stand for many characters, so none of them can be given an initial.
+        /// </summary>
+        private static void CheckCustomChar(char ch, string paramName)
+        {
+            if (ch < 0x80 || (ch >= '\uFF01' && ch <= '\uFF5E') || char.IsSurrogate(ch))
+            {
+                throw new ArgumentException("ASCII、全角字母数字符号和代理项不能指定首字母", paramName);
+            }
+        }
+
+        private static char CheckCustomLetter(char letter)
+        {
+            char upper = char.ToUpperInvariant(letter);
+            if (upper < 'A' || upper > 'Z')
+            {
+                throw new ArgumentOutOfRangeException("letter", "首字母必须是 A–Z");
+            }
+            return upper;
+        }
     }
 }
